A handler registered through Sync for a particular type is called only when the first changed object is of exactly that type. Code that cares about a whole family of items must register separately for every concrete class, and silently misses any class added later.

Let a subscriber ask, when registering for a class, to hear about loads and saves of classes derived from it too. An object of the class itself should still cause one call per registered handler. Existing registrations must keep their exact-type behaviour, and unregistering a handler for a type must stop all its calls for that registration.

The dispatch in RaiseChanged picks typed handlers with one dictionary lookup keyed by items[0].GetType(). That is the concrete runtime class of the first object, so a list stored under a base class is never found. The comment above the lookup says so openly. The choice works when subscriber and item class match one to one, but it gives no way to express interest in a hierarchy.

Take a class Document with a subclass Invoice, and a handler registered for Document. When an Invoice is saved, the present lookup asks _typedHandlers for Invoice, finds nothing, and the handler is not called. Nothing signals the miss. The only remedies today are to register for Invoice as well, or to register for all types and filter inside the handler, which means being called for every load and save in the program.

Changing the lookup for everyone would be the shortest route, but it would alter what existing subscribers receive. The cache class registers OnModelChanged both for specific types and for all types, and probably relies on hearing only about the type it names. So the wider match has to be something the subscriber asks for. I add an overload of RegisterHandler with a boolean includeDerived between the type and the handler, and the two-argument form passes false to it. The overloads differ in parameter count, so existing calls keep resolving as they do now.

For storage I add a second table, _derivedHandlers, of the same shape as _typedHandlers. An inclusive registration goes into both: the ordinary table answers for the class itself, and the new one answers only for its subclasses. The alternative is to store a flag next to each delegate, but that changes the element type of the existing lists and forces every place that adds, removes or calls handlers to deal with it. Two tables leave the exact-type path alone.

That split also settles double calls. RaiseChanged keeps the exact lookup first, then walks from itemType.BaseType upwards and consults _derivedHandlers at each step. Because the walk starts one level above the object's own class, the entry for that class in the new table is never used for the object itself. If a list of Document objects is loaded and the handler is registered inclusively for Document, the typed lookup calls it once with Actions.Load, and the walk begins at the parent of Document, so there is no second call.

With the Invoice example the new lines behave differently from the old ones, as intended. The exact lookup for Invoice still misses, the first step of the walk reaches Document, finds the list and calls the handler once with the same items and Actions.Save. If the registration was made with includeDerived false, or through the two-argument method, _derivedHandlers holds nothing for Document and the result is the same silence as today.

I considered scanning the registered types with IsAssignableFrom, which would also accept interfaces. It would test every inclusive registration on each event, and the order of calls would follow the enumeration of a dictionary, which is not a promise worth making. Walking the base classes costs one lookup per level and gives a clear order, nearest base class first. The price is that an interface passed as the type never matches, so the parameter documentation says that interfaces are not considered.

Adding to a list needs the same create-if-missing and register-once logic for both tables, so I move it into a private AddHandler that takes the table as an argument. The once-per-type rule then holds in each table separately, and that gives sensible results for mixed registrations. Registering exactly and then inclusively widens the existing registration without duplicating it. Registering inclusively and then exactly leaves it wide, since the second request is already covered.

Removal has to follow. UnregisterHandler takes only a type and a handler, and I do not want the caller to remember which way it registered. It therefore removes the delegate from both tables. If it cleared only _typedHandlers, an inclusive subscriber would stop hearing about Document but go on hearing about Invoice, a leak that is hard to notice. The summary of that method gains a sentence saying that derived types are covered too. The absence of an entry in either table remains harmless, because both removals sit behind TryGetValue.

A few edges deserve a decision. A null type still means every type, so includeDerived has no effect there, and I state that in its documentation. A handler registered inclusively for both Document and its parent is called once for each of those registrations when an Invoice changes. That matches the rule that a delegate is unique per type, not across types. The walk ends when BaseType is null, so a registration for object is reached for any other class.

The first item still decides for the whole list. A list that mixes subclasses is dispatched by whatever stands at index zero, and I keep that assumption in the comment while dropping the part about base types, which stops being true. Splitting lists by class would change what handlers receive and is a separate question. The new table carries no lock either, so the existing warning about registering while events are raised on other threads applies to it equally.

Tests should pin the two Document and Invoice cases above, plus the default registration staying silent for a subclass. They should also check that a repeated inclusive registration yields one call, that unregistering silences both the class and its subclasses, and that with handlers at two levels the nearer base class is called first. The methods that raise events are internal, so the test project probably needs access to internals or has to go through a real load or save; that still has to be checked.

@@ -52,21 +52,28 @@
         /// <param name="handler">Обработчик события об изменении объектов с заданным типом</param>
         public static void RegisterHandler(Type type, ChangedEventHandler handler)
         {
-            List<ChangedEventHandler> handlers;
-
+            RegisterHandler(type, false, handler);
+        }
+
+        /// <summary>
+        /// Регистрирует обработчик события об изменениях объектов с заданным типом и, если требуется, с производными от него типами
+        /// </summary>
+        /// <param name="type">Тип объектов, представлющих интерес</param>
+        /// <param name="includeDerived">
+        /// true, если обработчик должен вызываться и для объектов производных классов. Интерфейсы не учитываются.
+        /// Если тип не задан, значение не играет роли
+        /// </param>
+        /// <param name="handler">Обработчик события об изменении объектов</param>
+        public static void RegisterHandler(Type type, bool includeDerived, ChangedEventHandler handler)
+        {
             CoreException.CheckEmpty("handler", handler);
             // A null type registers the handler for every type.
             if (type != null)
             {
-                if (!_typedHandlers.TryGetValue(type, out handlers))
-                {
-                    _typedHandlers.Add(type, handlers = new List<ChangedEventHandler>());
-                }
-                // The same delegate is registered only once per type, so repeated registration
-                // does not cause repeated calls.
-                if (!handlers.Exists(it => it.Equals(handler)))
-                {
-                    handlers.Add(handler);
+                AddHandler(_typedHandlers, type, handler);
+                if (includeDerived)
+                {
+                    AddHandler(_derivedHandlers, type, handler);
                 }
             }
             else
@@ -88,7 +95,8 @@
         }
 
         /// <summary>
-        /// Удаляет обработчик события об изменениях объектов с заданным типом
+        /// Удаляет обработчик события об изменениях объектов с заданным типом.
+        /// Если обработчик был зарегистрирован и для производных типов, он перестает вызываться и для них
         /// </summary>
         /// <param name="type">Тип объектов, представлющих интерес</param>
         /// <param name="handler">Обработчик события об изменении объектов с заданным типом</param>
@@ -103,6 +111,10 @@
                 {
                     handlers.Remove(handler);
                 }
+                if (_derivedHandlers.TryGetValue(type, out handlers))
+                {
+                    handlers.Remove(handler);
+                }
             }
             else
             {
@@ -160,6 +172,22 @@
             RaiseChanged(items, action);
         }
 
+        private static void AddHandler(Dictionary<Type, List<ChangedEventHandler>> table, Type type, ChangedEventHandler handler)
+        {
+            List<ChangedEventHandler> handlers;
+
+            if (!table.TryGetValue(type, out handlers))
+            {
+                table.Add(type, handlers = new List<ChangedEventHandler>());
+            }
+            // The same delegate is registered only once per type, so repeated registration
+            // does not cause repeated calls.
+            if (!handlers.Exists(it => it.Equals(handler)))
+            {
+                handlers.Add(handler);
+            }
+        }
+
         private static void RaiseChanged(IList items, Actions action)
         {
             // Empty or null lists raise nothing.
@@ -172,16 +200,28 @@
                 }
 
                 List<ChangedEventHandler> handlers;
-                // Typed handlers are chosen by the first item's exact runtime type, so handlers
-                // registered for a base type are not called, and lists are assumed to hold one
-                // type.
-                if (_typedHandlers.TryGetValue(items[0].GetType(), out handlers))
+                // Typed handlers are chosen by the first item's runtime type, and lists are assumed
+                // to hold one type.
+                Type itemType = items[0].GetType();
+                if (_typedHandlers.TryGetValue(itemType, out handlers))
                 {
                     foreach (ChangedEventHandler handler in handlers)
                     {
                         handler(items, action);
                     }
                 }
+
+                // Handlers that also accept derived types run last, the nearest base type first.
+                for (Type baseType = itemType.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    if (_derivedHandlers.TryGetValue(baseType, out handlers))
+                    {
+                        foreach (ChangedEventHandler handler in handlers)
+                        {
+                            handler(items, action);
+                        }
+                    }
+                }
             }
         }
 
@@ -193,6 +233,12 @@
         /// </summary>
         private static Dictionary<Type, List<ChangedEventHandler>> _typedHandlers = new Dictionary<Type, List<ChangedEventHandler>>();
 
+        /// <summary>
+        /// Handlers to call for types derived from the key. Each of them is also present in
+        /// _typedHandlers, which serves the key type itself.
+        /// </summary>
+        private static Dictionary<Type, List<ChangedEventHandler>> _derivedHandlers = new Dictionary<Type, List<ChangedEventHandler>>();
+
         private static List<ChangedEventHandler> _untypedHandlers = new List<ChangedEventHandler>();
 
         #endregion
